Container availability can only be asked for one CON_COT_Id at a time. Anyone planning a period that needs several of them has to repeat the lookup, skip repeated ids and keep track of which result belongs to which id. We want a single request that takes several ids for one office and one period and hands back the availability for each id separately. Existing implementations of the order interface and the current single-id lookup must keep working unchanged.

GetContainersAvailable takes OFF_Id, one CON_COT_Id and a LocalDate range, and returns a DataSet. That is enough for one id, but the signature has no room for a second. A caller who needs availability for several ids over the same period has to write the loop, skip repeats and pair each DataSet with the id that produced it. The last part is the awkward one, because nothing in the signature promises that the returned rows say which id they were fetched for.

The obvious move is another member on IOrder taking a list, much as GetPackageIds sits beside GetPackageId. I decide against it: every class that implements the interface would stop compiling until it gained a body, and that body would probably be the same loop each time. A default body inside the interface would avoid that, but it depends on the language version and runtime in use, which I would have to check first. An extension method on IOrder works either way, needs nothing from implementers and is called on the same object as the existing lookup. It can live beside the interface in the same namespace, so whoever already imports IOrder gets it too.

For the result I choose a dictionary from id to DataSet over one merged DataSet. Merging would rely on table names, columns and keys that the interface does not state, and rows without a key would simply pile up with their origin lost. Keeping each DataSet whole means an entry is precisely what the single lookup returned for that id. An id with no free containers still has its entry, holding whatever the single lookup gives in that case.

Take office 1, a period of 1 to 7 March and the ids 3, 5 and 3. Today that is three calls if the caller does not watch for the repeat, and three loose DataSets to match up. With the new method the lookup runs for 3 and for 5, the second 3 is skipped because its key is already present, and the result has two entries, under 3 and 5. An empty sequence makes no lookup and gives an empty dictionary.

Some limits should be plain. The method still performs one lookup per distinct id, so it tidies the calling code without reducing the number of queries. If one lookup throws, the exception goes straight to the caller and no partial dictionary comes back, which is acceptable because this is probably a pure read. The dates are passed through untouched, so whatever the single lookup means by DateFrom and DateTo holds here as well.

The opening comment says each member takes OFF_Id first. That stays true of the interface, but the extension has the IOrder instance ahead of it, so the wording should be narrowed and the addition mentioned. A test with a stub IOrder should pin down one lookup per distinct id, unchanged office and dates in every call, the very same DataSet instance under each key, and no calls at all for an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Declares assorted order lookups and checks: minimal delivery data, price list factors and
  * expense types, currencies, container availability, package id retrieval, delete checks, customer
- * credit, working sessions and direct payment handling. Each member takes OFF_Id first.
+ * credit, working sessions and direct payment handling. Each interface member takes OFF_Id first.
+ * ContainerAvailabilityExtensions adds container availability for several CON_COT_Id values.
  */
 using NodaTime;
 using Cyritia.Main.Model;
@@ -17,6 +18,10 @@
         decimal GetAddServiceTypeOffTimeFactor(int OFF_Id, int PLI_Id, int PAT_Id);
         System.Data.DataSet GetExpenseTypes(int OFF_Id, int PLI_Id);
         System.Data.DataSet GetCurrencies(int OFF_Id);
+        /// <summary>
+        /// Covers a single CON_COT_Id. For several ids over the same period use
+        /// ContainerAvailabilityExtensions.GetContainersAvailableByCotId.
+        /// </summary>
         System.Data.DataSet GetContainersAvailable(int OFF_Id, int CON_COT_Id, LocalDate DateFrom, LocalDate DateTo);
         int GetOfficeIdForDelivery(int OFF_Id, Int32 DEL_Id);
         bool SetAsPayingCustomer(int OFF_Id, int CUS_Id);
@@ -44,4 +49,27 @@
         List<DeliveryReceiptInformation> RegisterDirectPayment(int OFF_Id, Int32 DEL_Id, Int32 BAA_Id, Int32 USR_Id, LocalDate REC_PaymentDate);
         List<DeliveryReceiptInformation> DeleteDirectPayment(int OFF_Id, Int32 REC_Id, Int32 USR_Id);
     }
+
+    /// <summary>
+    /// Built on IOrder alone, so classes that implement the interface need no change.
+    /// </summary>
+    public static class ContainerAvailabilityExtensions
+    {
+        /// <summary>
+        /// Returns one DataSet per distinct CON_COT_Id for the same period, keyed by that id.
+        /// An empty sequence gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<int, System.Data.DataSet> GetContainersAvailableByCotId(this IOrder order, int OFF_Id, IEnumerable<int> CON_COT_Ids, LocalDate DateFrom, LocalDate DateTo)
+        {
+            var available = new Dictionary<int, System.Data.DataSet>();
+            foreach (int CON_COT_Id in CON_COT_Ids)
+            {
+                if (!available.ContainsKey(CON_COT_Id))
+                {
+                    available.Add(CON_COT_Id, order.GetContainersAvailable(OFF_Id, CON_COT_Id, DateFrom, DateTo));
+                }
+            }
+            return available;
+        }
+    }
 }
